A saved system always carries every room and floor in the view model, even those that no written item is attached to. For a system cut from a larger project, that fills the result with entries nothing refers to. A caller should be able to ask a writer to leave out rooms and floors that no item uses, keeping the others in their present order. Empty floor entries go as well in that case. This must be off unless requested, so that what is saved today stays the same. View models without a room or floor list must still work.

The present code fills systemData.Rooms with one slot per room of the view model, and it does the same for systemData.Floors. Each slot comes from GetRoomData or GetFloorData, whatever the rest of the system looks like. Nothing asks whether an item is attached to that room or floor, so an unused one is saved just like a used one.

The information needed to tell them apart passes through this class already. PrincipleSystemWriter takes the room and the floor of an indoor unit from GetRoomData and GetFloorData while it builds its items. The trouble is that the loops over the view model's own lists call the very same methods. Once a room is in the _rooms table, the entry looks identical whether the list put it there or an item asked for it. The tables answer which RoomData belongs to a room, but not who wanted it.

So I separate the two kinds of request. The cache lookup and construction move under private names, FindOrAddRoomData and FindOrAddFloorData, and the list loops call those. GetRoomData and GetFloorData keep their names, parameters and return values, but now also record the returned object as in use. Derived writers need no change, because the calls they make today are exactly the ones that should count as use.

The alternative is to inspect the finished items and collect the rooms they point to. That would require this base class to know which item types hold a room or a floor, and each new kind of item would need another case here. Another route is to let the derived writers report use through a separate call, but then every writer has to remember it. Recording at the point where the shared object is handed out avoids both.

The request itself is a property on the writer, OmitUnusedRoomsAndFloors, which is false by default. A property fits better than an extra argument on GetSystemData, since InitializeSystemData can also be called directly with a SystemData the caller made, and both routes should honour the same choice. It stays set between runs, much as SystemViewModel does, so a writer that is reused keeps behaving as it was told to.

Timing matters more than it first appears. SetSystemData is virtual and MountingSystemWriter overrides it, so an override may ask for rooms after the base work has finished. If the unused entries were dropped inside SetSystemData, such late requests would come too late to count. I therefore do the removal in InitializeSystemData, right after SetSystemData returns and still inside the try block. By then every hook has run, and the usage sets have not yet been cleared.

Take a view model with four rooms, A, B, C and D, where indoor units refer only to A and C. Today the saved array has four slots in the order A, B, C, D. With the option off it still has those four. With the option on it has two, A followed by C. They are the same RoomData instances that the items hold, because the list and the items still share one cache. Nothing is rebuilt or copied, so a reference from an item to its room stays a reference into the array.

Floors have one extra wrinkle, which is that a null floor yields null and leaves an empty slot. For a list of a ground floor, a null and a roof, with units only on the ground floor, the present result is three slots with the middle one null. With the option on, only the ground floor remains. The null is never recorded as used, so it is dropped with the roof. That seems right, as an empty slot cannot be referred to by anything. With the option off the null keeps its position.

A missing list needs care too. If the view model has no Rooms, the caller may have passed a SystemData that already holds some, and those did not come from this run. The removal therefore checks the view model's Rooms and Floors separately and leaves the matching array alone when its source is null. Without that check, filtering a null array would throw, and filtering a prepared one would empty it.

There are two consequences that a caller should know about. A room that an item uses but that is absent from the view model's list is not added to the array, since the option only removes. And a writer whose items never ask for rooms ends up with an empty room array when the option is on. Whether the items of MountingSystemWriter go through GetRoomData and GetFloorData still has to be checked before anyone turns this on there, and the comment on the property states the rule.

The new sets follow the habits of the existing tables. They are static because the methods that fill them are static, they are replaced at the start of each run, and they are set to null in the finally block, so a failed run leaves no marks behind. They use InstanceEqualityComparer as well, so two rooms with equal values but different identities are never confused. They are filled even when the option is off, which costs one small insertion per request and spares the static methods from having to know about an instance setting. The header comment speaks of four tables, so I reword it.

Tests should pin down the default first: with the option untouched, unused rooms, unused floors and null floor slots all remain where they are. With it on, the four-room example should give A and C in that order, and the saved room should be the same instance as the one on the item. I would also cover a null Rooms list combined with a prepared SystemData, and two runs in a row on one writer with different view models, where use in the first run must not keep a room in the second.

@@ -2,7 +2,8 @@
  * Converts a system view model into a SystemData persistence object: scalar settings, design
  * conditions, rooms, floors, system parts, items, text and weighting-factor profiles.
  * GetSystemData asks the derived writer for the concrete SystemData, and InitializeSystemData then
- * creates four static lookup tables, runs SetSystemData and clears the tables in a finally block.
+ * creates the static lookup tables, runs SetSystemData, drops unused rooms and floors if the
+ * writer is asked to, and clears the tables in a finally block.
  * SetSystemData fills the object in a fixed order, calling the abstract and virtual hooks along
  * the way. The tables are static, so GetRoomData, GetFloorData and GetSystemPart only work while
  * InitializeSystemData is running.
@@ -38,6 +39,12 @@
         /// </summary>
         private static Dictionary<object, RoomData> _rooms;
         private static Dictionary<object, FloorData> _floors;
+        /// <summary>
+        /// The RoomData and FloorData objects handed out through GetRoomData and GetFloorData during
+        /// the current run. Entries that only come from the view model's own lists are not in here.
+        /// </summary>
+        private static HashSet<object> _usedRooms;
+        private static HashSet<object> _usedFloors;
 
         #endregion Fields
 
@@ -50,6 +57,18 @@
         protected SystemViewModelBase SystemViewModel { get; private set; }
 
         #endregion Protected Properties
+
+        #region Internal Properties
+
+        /// <summary>
+        /// When true, systemData.Rooms and systemData.Floors keep only the entries that the writer
+        /// requested through GetRoomData or GetFloorData, in the view model's order; null floors are
+        /// dropped too. A writer that never requests any gets empty arrays. The default is false,
+        /// which keeps every entry.
+        /// </summary>
+        internal bool OmitUnusedRoomsAndFloors { get; set; }
+
+        #endregion Internal Properties
 
         #region Public Methods
 
@@ -103,11 +122,18 @@
             CreatedItems = new Dictionary<object, SystemItemData>(new InstanceEqualityComparer<object>());
             _rooms = new Dictionary<object, RoomData>(new InstanceEqualityComparer<object>());
             SystemParts = new Dictionary<object, SystemPartData>(new InstanceEqualityComparer<object>());
+            _usedRooms = new HashSet<object>(new InstanceEqualityComparer<object>());
+            _usedFloors = new HashSet<object>(new InstanceEqualityComparer<object>());
             // The finally block clears the tables even when SetSystemData throws, so a later run
             // never sees entries from a failed one.
             try
             {
                 this.SetSystemData(systemData);
+                // Done here and not in SetSystemData, so requests made by an override count as well.
+                if (this.OmitUnusedRoomsAndFloors)
+                {
+                    this.RemoveUnusedRoomsAndFloors(systemData);
+                }
                 return systemData;
             }
             finally
@@ -116,19 +142,48 @@
                 CreatedItems = null;
                 _rooms = null;
                 SystemParts = null;
+                _usedRooms = null;
+                _usedFloors = null;
             }
         }
 
         #endregion Internal Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Keeps only the used rooms and floors. An array whose view model list is null was not
+        /// filled by this run and is left as it is.
+        /// </summary>
+        private void RemoveUnusedRoomsAndFloors(SystemData systemData)
+        {
+            if (this.SystemViewModel.Rooms != null)
+            {
+                systemData.Rooms = systemData.Rooms.Where(r => _usedRooms.Contains(r)).ToArray();
+            }
+            if (this.SystemViewModel.Floors != null)
+            {
+                systemData.Floors = systemData.Floors.Where(f => _usedFloors.Contains(f)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the RoomData for a room that a written item refers to and records it as used.
+        /// room must not be null.
+        /// </summary>
+        protected static RoomData GetRoomData(RoomViewModel room)
+        {
+            var roomData = FindOrAddRoomData(room);
+            _usedRooms.Add(roomData);
+            return roomData;
+        }
 
         /// <summary>
         /// Returns the cached RoomData or builds one from the room's dimensions, design
         /// temperatures and required loads. room must not be null, because Dictionary.TryGetValue
         /// throws on a null key.
         /// </summary>
-        protected static RoomData GetRoomData(RoomViewModel room)
+        private static RoomData FindOrAddRoomData(RoomViewModel room)
         {
             RoomData roomData;
             if (_rooms.TryGetValue(room, out roomData))
@@ -154,10 +209,24 @@
         }
 
         /// <summary>
+        /// Returns the FloorData for a floor that a written item refers to and records it as used.
+        /// A null floor gives null and records nothing.
+        /// </summary>
+        protected static FloorData GetFloorData(FloorViewModel floor)
+        {
+            var floorData = FindOrAddFloorData(floor);
+            if (floorData != null)
+            {
+                _usedFloors.Add(floorData);
+            }
+            return floorData;
+        }
+
+        /// <summary>
         /// A null floor gives null without touching the cache, so systemData.Floors can hold null
         /// entries in the same positions.
         /// </summary>
-        protected static FloorData GetFloorData(FloorViewModel floor)
+        private static FloorData FindOrAddFloorData(FloorViewModel floor)
         {
             if (floor == null)
             {
@@ -254,7 +323,8 @@
                 systemData.Rooms = new RoomData[this.SystemViewModel.Rooms.Count];
                 for (var i = 0; i < this.SystemViewModel.Rooms.Count; i++)
                 {
-                    var roomData = GetRoomData(this.SystemViewModel.Rooms[i]);
+                    // Being in the list does not count as use, so GetRoomData is not called here.
+                    var roomData = FindOrAddRoomData(this.SystemViewModel.Rooms[i]);
                     systemData.Rooms[i] = roomData;
                 }
             }
@@ -263,7 +333,7 @@
                 systemData.Floors = new FloorData[this.SystemViewModel.Floors.Count];
                 for (var i = 0; i < this.SystemViewModel.Floors.Count; i++)
                 {
-                    var floorData = GetFloorData(this.SystemViewModel.Floors[i]);
+                    var floorData = FindOrAddFloorData(this.SystemViewModel.Floors[i]);
                     systemData.Floors[i] = floorData;
                 }
             }
